UFAT decodes the record type and record attributes into readable text, but leaves the size-related fields raw. Anyone who wants a file's length in bytes, its used versus allocated blocks, or a readable description of its record size has to redo the block arithmetic on F_HIBK, F_EFBK and F_FFBY. That arithmetic is easy to get wrong, because blocks are 1-based and a zero first-free-byte has a special meaning. The class should offer these values directly, in the same spirit as its existing SF_ properties, so that listings and extraction code agree on file sizes.

Today the class maps the file attribute area field by field. It then derives Format and Organization from F_RTYP, and derives a set of flag properties from F_RATT. Two string properties, SF_RTYP and SF_RATT, turn those into text. The file header code already uses SF_RATT to build its attribute text. The rest of the area is exposed only as raw numbers: F_RSIZ, F_HIBK, F_EFBK, F_FFBY, F_BKSZ, F_HDSZ, F_MRS and F_DEQ. Nothing in the class says how they relate, and nothing combines them into the values a directory listing or a file extractor needs.

The end-of-file position is the awkward part. F_EFBK holds a virtual block number, and virtual block numbers start at 1. F_FFBY is the first free byte inside that block. When F_FFBY is zero, the end-of-file block holds no data at all and the file really ends at the end of the previous block. A caller who simply multiplies F_EFBK by 512 overstates the size by a block. A caller who forgets the 1-based numbering gets it wrong the other way. There is also the case where F_EFBK is zero, which means the end-of-file mark was never set. There the only honest bound is the allocation in F_HIBK. None of these rules appear anywhere in the class. Every consumer has to rediscover them.

I want the class itself to own this interpretation, because it is the one place that knows the layout. I add a static BlockSize of 512, so the constant is named once rather than scattered. I make it a static property and not a static field on purpose. The static constructor runs StaticFieldsValueUpdater over the class, and I would rather not introduce a new static field whose handling by that updater still has to be checked. I also add a HasEndOfFile test next to the other Is-style predicates, defined as F_EFBK being non-zero.

On top of that come AllocatedBlocks, UsedBlocks and EndOfFileByte. AllocatedBlocks is simply F_HIBK under a name that says what it means. UsedBlocks is F_EFBK minus one when F_FFBY is zero, and F_EFBK otherwise. When no end-of-file mark is set it falls back to F_HIBK. EndOfFileByte is (F_EFBK − 1) × 512 plus F_FFBY, computed in long so large 32-bit block numbers cannot overflow. Without a mark it is F_HIBK × 512. F_FFBY is clamped to BlockSize in the byte count, so a corrupt header with a first-free-byte above 512 cannot push the size past the end of the block. SF_SIZE renders used and allocated blocks in the familiar "used./allocated." decimal-with-dot style, matching the text-producing role of the other SF_ members.

Two worked examples make the rules concrete. Take F_HIBK = 5, F_EFBK = 3 and F_FFBY = 40. Today a caller only has those three numbers. With the new members, UsedBlocks is 3, EndOfFileByte is 2 × 512 + 40 = 1064, and SF_SIZE is "3./5.". Now take F_HIBK = 4, F_EFBK = 4 and F_FFBY = 0. UsedBlocks is 3 and EndOfFileByte is 1536, not the 2048 a naive F_EFBK × 512 would give. With F_EFBK = 0 and F_HIBK = 4, HasEndOfFile is false, UsedBlocks is 4 and EndOfFileByte is 2048.

The record size fields need the same treatment. SF_RSIZ describes F_RSIZ according to the format. For fixed-length records it is the record length. For every other format a non-zero value is the longest record, and zero is reported as unknown. When F_MRS is set and differs from F_RSIZ, it is appended as the maximum record size. A non-zero F_HDSZ is appended as the fixed control area size. I deliberately do not tie the F_HDSZ text to a particular RecordTypes member. The enum's exact values live elsewhere, and I would rather report the field whenever it is present than guess which format it belongs to. The record "F_RSIZ = 80, fixed, F_MRS = 0, F_HDSZ = 0" gives "80 bytes". A variable record with F_RSIZ = 132, F_MRS = 0 and F_HDSZ = 2 gives "Longest 132 bytes, fixed control 2 bytes".

I considered folding the size text into SF_RTYP or SF_RATT, but that would change strings callers already display. The header code compares F_RATT against NONE and wraps SF_RATT in parentheses, and that output must stay byte-for-byte the same. New, separate properties keep every existing result unchanged. Callers can opt in where they want the extra information. No mapped field changes type, attribute or order, so the mapper reads the same bytes as before. The only other touches are documentation. The class remarks gain a short statement of the block numbering and the meaning of F.FFBY. The three mapped fields involved get trailing comments so the rules are visible where the data is declared.

Edge cases to keep in mind are covered by the definitions. F_FFBY equal to 512, which some writers produce for a full last block, counts the block as used and adds a full 512 bytes. F_EFBK larger than F_HIBK is not corrected. I report what the header says rather than silently clamping, since a mismatch is useful diagnostic information. Math.Min is used without an explicit using, relying on the same implicit System imports the file already needs for String.Empty.

A test should pin down the zero-F_FFBY case, the unset end-of-file case, and a partial last block. The three worked examples above do that. It should also check that SF_RATT and SF_RTYP return exactly what they return now for the same bytes.

@@ -7,22 +7,29 @@
 /// <summary>
 /// FAT (record attributes)
 /// </summary>
-/// <remarks>RSX-11M+ Extended System Macros Reference Manual. FHD.MAC</remarks>
+/// <remarks>
+/// RSX-11M+ Extended System Macros Reference Manual. FHD.MAC
+/// F.HIBK and F.EFBK hold 1-based virtual block numbers of 512 bytes;
+/// F.FFBY is the first free byte within the end-of-file block, zero meaning the block is empty.
+/// </remarks>
 [Macro("FHDOF$")]
 public class UFAT
 {
     [Map("F.RTYP: .BLKB 1")] public byte F_RTYP;
     [Map("F.RATT: .BLKB 1")] public RecordAttributes F_RATT;
     [Map("F.RSIZ: .BLKW 1")] public ushort F_RSIZ;
-    [Map("F.HIBK: .BLKW 2", PDP11Type.ByDescription, ByteOrder.BigWordEndian)] public uint F_HIBK;
-    [Map("F.EFBK: .BLKW 2", PDP11Type.ByDescription, ByteOrder.BigWordEndian)] public uint F_EFBK;
-    [Map("F.FFBY: .BLKW 1")] public ushort F_FFBY;
+    [Map("F.HIBK: .BLKW 2", PDP11Type.ByDescription, ByteOrder.BigWordEndian)] public uint F_HIBK; // highest VBN allocated
+    [Map("F.EFBK: .BLKW 2", PDP11Type.ByDescription, ByteOrder.BigWordEndian)] public uint F_EFBK; // VBN of end-of-file block, 0 if not set
+    [Map("F.FFBY: .BLKW 1")] public ushort F_FFBY; // first free byte in end-of-file block
     [Map("F.BKSZ: .BLKB 1")] public byte F_BKSZ;
     [Map("F.HDSZ: .BLKB 1")] public byte F_HDSZ;
     [Map("F.MRS:  .BLKW 1")] public ushort F_MRS;
     [Map("F.DEQ:  .BLKW 1")] public ushort F_DEQ;
 
     [Map("S.FATT:")] public static readonly ushort S_FATT;
+
+    /// <summary>Size of a virtual block in bytes.</summary>
+    public static int BlockSize => 512;
 
     public RecordTypes Format => (RecordTypes)(F_RTYP & 0x0F);
     public RecordOrganizations Organization => (RecordOrganizations)(F_RTYP & 0xF0);
@@ -39,6 +46,8 @@
     public bool IsR_RMS_REL => Organization == RecordOrganizations.R_RMS_REL;
     public bool IsR_RMS_IDX => Organization == RecordOrganizations.R_RMS_IDX;
     public bool IsR_RMS_DIR => Organization == RecordOrganizations.R_RMS_DIR;
+
+    public bool HasEndOfFile => F_EFBK != 0;
 
     public string SF_RTYP
     {
@@ -58,6 +67,20 @@
                     IsR_STMCR ? "StreamCR" : "Undefined";
 
             return organization + recordType + (organization.Length > 0? ")": string.Empty);
+        }
+    }
+
+    public string SF_RSIZ
+    {
+        get
+        {
+            var s = IsR_FIX ? $"{F_RSIZ} bytes" :
+                    F_RSIZ != 0 ? $"Longest {F_RSIZ} bytes" : "Unknown";
+
+            if (F_MRS != 0 && F_MRS != F_RSIZ) { s += $", maximum {F_MRS} bytes"; }
+            if (F_HDSZ != 0) { s += $", fixed control {F_HDSZ} bytes"; }
+
+            return s;
         }
     }
 
@@ -85,6 +108,20 @@
         }
     }
 
+    /// <summary>Highest virtual block allocated to the file.</summary>
+    public uint AllocatedBlocks => F_HIBK;
+
+    /// <summary>Blocks holding data up to the end-of-file mark; the whole allocation when the mark is not set.</summary>
+    public uint UsedBlocks => !HasEndOfFile ? F_HIBK :
+                              F_FFBY == 0 ? F_EFBK - 1 : F_EFBK;
+
+    /// <summary>Length of the file data in bytes as given by the end-of-file mark; the whole allocation when the mark is not set.</summary>
+    public long EndOfFileByte => HasEndOfFile
+        ? (F_EFBK - 1L) * BlockSize + Math.Min((int)F_FFBY, BlockSize)
+        : (long)F_HIBK * BlockSize;
+
+    public string SF_SIZE => $"{UsedBlocks}./{AllocatedBlocks}.";
+
     public UFAT(IArray<byte> data, long baseOffset = 0) => MapperHelpers.OneWayMapper(this, data, baseOffset);
 
     static UFAT() => MapperHelpers.StaticFieldsValueUpdater<UFAT>();
